Opening the quick-text menu in the compose window does more work each time the list has been rebuilt while that window is open. Sizing work for search boxes from earlier rebuilds is repeated on every opening and never goes away. Opening the menu should cost the same however often the list was reloaded, with the search box still appearing and sized as it is now.

When the drop-down holds nine or more items and the platform is not macOS, the present code creates a search box, inserts it at index 0 and subscribes a local function, opening, to dropDown.Opening. That function captures the search box just created. Nothing in the block takes an earlier subscription off, and because it is a fresh closure each time, a later pass has no way to name the previous one. The form reloads the quick texts from several places, and managing snippets also reloads the lists if something changed, so one compose window can go through this block repeatedly with the same drop-down.

The cost lands on opening the menu, which is where the user waits. Take a list of nine items rebuilt three times. Under the present lines three handlers are attached, so one opening calls GetTextRectangle three times and assigns three sizes, although only the newest box matters; the older two have probably left the menu when the list was refilled. The closures also keep those old boxes reachable for as long as the drop-down lives. With the new lines the same sequence leaves one handler, one measurement and one assignment.

I make the handler a named static method, quickTextDropDown_Opening, so that it can be unsubscribed before it is subscribed again. Unsubscribing a handler that is not attached is harmless, so the first build needs no special case. The alternative of remembering the last closure in a field would need one slot per drop-down, since the method works on whichever dropDown it is given. A flag saying that the handler is already attached has the same problem, and a closure attached only once would go on resizing the first box instead of the current one.

Because the method no longer captures a box, it takes the drop-down from sender and looks up the ToolStripSearchTextBox among its items at opening time. The ToolStripDropDownMenu type check stays, and the width still comes from GetTextRectangle, with the height untouched. The unsubscription sits before the condition on purpose: if two builds with nine items are followed by one with eight, the present code keeps two handlers for boxes that are no longer wanted, while the new code ends with none. The threshold, the macOS exception and the box's position at index 0 do not change.

A test should rebuild a drop-down several times with at least nine items, raise Opening, and check that the current search box gets the text area width and that the handler runs once. A second case should shrink the list to eight items after a larger build and confirm that no sizing handler remains. Opening the menu after a single build should give the same box width as today.

@@ -478,21 +478,13 @@
 
 			// A search box is put at the top once the drop-down holds nine or more items, except
 			// on macOS. Each time the menu opens, the box is widened to the menu's text area
-			// width.
+			// width. The same drop-down is filled again on every reload, so the handler of an
+			// earlier reload is taken off first and at most one stays attached.
+			dropDown.Opening -= quickTextDropDown_Opening;
 			if (!OperatingSystem.IsMacOS() && dropDown.Items.Count >= 9)
 			{
-				var searchItem = CreateSearchMenuItem();
-				dropDown.Items.Insert(0, searchItem);
-				void opening(object _, CancelEventArgs e)
-				{
-					if (dropDown is ToolStripDropDownMenu ddmenu)
-					{
-						var size = searchItem.Size;
-						size.Width = MailClient.Common.UI.CommonUIUtils.GetTextRectangle(ddmenu).Width;
-						searchItem.Size = size;
-					}
-				}
-				dropDown.Opening += opening;
+				dropDown.Items.Insert(0, CreateSearchMenuItem());
+				dropDown.Opening += quickTextDropDown_Opening;
 			}
 
 			dropDown.ResumeLayout();
@@ -509,6 +501,25 @@
 
 			void SearchTBox_TextChanged(object? sender, EventArgs e)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Widens the search box of the opening quick-text menu to the menu's text area width. The
+		/// box is looked up on each opening, so the handler holds no reference to a box that a
+		/// later reload has replaced.
+		/// </summary>
+		private static void quickTextDropDown_Opening(object sender, CancelEventArgs e)
+		{
+			if (sender is ToolStripDropDownMenu ddmenu)
+			{
+				var searchItem = ddmenu.Items.OfType<ToolStripSearchTextBox>().FirstOrDefault();
+				if (searchItem != null)
+				{
+					var size = searchItem.Size;
+					size.Width = MailClient.Common.UI.CommonUIUtils.GetTextRectangle(ddmenu).Width;
+					searchItem.Size = size;
+				}
 			}
 		}
 
